Cadena names are upper-cased on registration and modification, but stray white space goes through as typed. The same name with a leading blank or a doubled space between words is therefore sent as a different value. Names should be sent without outer white space and with single spaces between words, in both operations; a name of only blanks goes as empty text. Upper-casing stays as it is.

Both write paths send `cadena.Name.ToUpper()` as `@NAME`. That settles letter case and nothing else, so any white space that arrives with the name reaches the procedure untouched. Upper-casing already shows the intent that two spellings of one name should end up the same, and spacing is the gap left in that. With "  tiendas   norte " the parameter is "  TIENDAS   NORTE " today, while "tiendas norte" gives "TIENDAS NORTE". To a reader of a list these look alike, yet as strings they differ, and any exact comparison treats them as two names.

I want one definition of the sent form, used by `Add` and `Update` alike. A bare `Trim()` next to each `ToUpper()` would be shorter, but it only cleans the ends and leaves the doubled space in the middle, which is the harder one to spot by eye. Writing the full rule inline twice would let the two paths drift apart, and the comment in `Update` says they are meant to agree. So a small private helper, `NormalizarNombre`, splits the name at white space, drops the empty pieces, joins the words with one space and upper-cases the result. `Split` with a null separator array cuts at every white-space character, so tabs, line breaks and non-breaking spaces from pasted text are covered without a pattern or a new import.

With the helper, "  tiendas   norte " becomes "TIENDAS NORTE", the same as the clean spelling. A name that is already tidy is unaffected: "Norte" gives "NORTE" before and after. The upper-casing still uses the current culture, because I keep the same parameterless `ToUpper()`.

Two edge cases matter. A null name must keep failing as it does now: the helper calls `Split` directly on its argument, so it throws inside the same `try` where `ToUpper()` throws today, and I add no guard that would turn null into an empty name. A name of only blanks changes slightly: "   " is sent as three spaces today and becomes an empty string. I do not reject it here, since refusing a name would be a new rule, and the procedure probably has its own answer for blank names; that still has to be checked. The `Cadena` passed in is not modified, so a caller that shows the object again after saving sees the text as it was typed.

Rows already stored with odd spacing stay as they are until someone modifies them, at which point the tidy form is sent. Tests should pin the `@NAME` value for outer blanks, inner runs, a tab between words, an already clean name and a blank-only name, and should check that `Add` and `Update` send the same value for the same input. A null name should still be covered as a failure. The comments beside both parameters describe the casing but not the spacing, so they need to mention spacing too.

@@ -98,9 +98,10 @@
             SqlData _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
             try
             {
-                // ToUpper uses the current culture. A null Name or Corporacion throws here, and
-                // the catch below turns that into the generic exception.
-                _ldato.Parametros.Add("@NAME", cadena.Name.ToUpper());
+                // The name is sent with its white space tidied and in upper case. A null Name or
+                // Corporacion throws here, and the catch below turns that into the generic
+                // exception.
+                _ldato.Parametros.Add("@NAME", NormalizarNombre(cadena.Name));
                 _ldato.Parametros.Add("@ICORPORACION", cadena.Corporacion.Id);
 
                 _ldato.Esquema = GetEsquemaResult();
@@ -125,9 +126,9 @@
             {
                 _ldato.Parametros.Add("@ICADENA", cadena.Id);
                 _ldato.Parametros.Add("@ICORPORACION", cadena.Corporacion.Id);
-                // The name is upper-cased the same way as in Add, so both write paths send it in
-                // the same case.
-                _ldato.Parametros.Add("@NAME", cadena.Name.ToUpper());
+                // The name is normalized the same way as in Add, so both write paths send it with
+                // the same spacing and case.
+                _ldato.Parametros.Add("@NAME", NormalizarNombre(cadena.Name));
 
                 _ldato.Esquema = GetEsquemaResult();
                 return await System.Threading.Tasks.Task.FromResult<MessageResult>(_ldato.EjecutarReader(new MessageResult(), "USP_SITE_MOD_CADENA",
@@ -169,6 +170,19 @@
 
         #region Metodos
         /// <summary>
+        /// Builds the form of a Cadena name that the write procedures receive: no white space at
+        /// the ends, one space between words, and upper case in the current culture. A name made
+        /// only of white space becomes an empty string, and a null name throws.
+        /// </summary>
+        private static string NormalizarNombre(string name)
+        {
+            // A null separator array makes Split cut at every white-space character, which
+            // includes tabs, line breaks and non-breaking spaces.
+            string[] palabras = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palabras).ToUpper();
+        }
+
+        /// <summary>
         /// Maps each MessageResult property to an identically named result column for the write
         /// procedures.
         /// </summary>
